In the visit list grid, the first two columns centre their cell text vertically, but the other four leave it at the grid's default vertical position. On any row taller than one line of text, the values of a single visit therefore stop lining up, which makes the row harder to read across. Cell text in all six columns should be centred vertically as well as horizontally. Captions, bold centred headers, column widths and the blank print header and footer must stay as they are, and any columns beyond the sixth must be left alone.

FormatGes2Grid styles each of the six columns of band 0 with its own block of statements. Every block sets a caption from settings, a bold header, a centred header and horizontally centred cells. Only the blocks for columns 0 and 1 go on to set CellAppearance.TextVAlign to VAlign.Middle. The blocks for columns 2 to 5 stop after TextHAlign, so those cells fall back to whatever vertical alignment the grid uses by default. The comment in the first block even says so, but it gives no reason for the split, and I can find none in the formatting itself.

The effect depends on row height. When a row is just as tall as one line of text, middle and default alignment look nearly the same, which is probably why the gap is easy to miss. Take a row 40 pixels high with text about 14 pixels high. Under the present lines the text in columns 0 and 1 starts about 13 pixels down, while columns 2 to 5 follow the default, which is probably the top of the cell. One visit then reads as two values in the middle and four near the upper edge. With Middle on all six, every single-line value starts at about the same 13 pixels.

The smallest remedy is to repeat the missing TextVAlign statement in four more blocks. That would work, but it keeps the arrangement that let the columns drift apart: the same look is spelled out six times, and nothing shows when one copy lacks a statement. The look is meant to be uniform, so I would rather state it once and apply it to the six columns in a loop. What really differs per column, the caption and the width, stays as one statement each. The captions then stand together as a short list directly under the comment that ties each index to its setting.

The loop has to run over indices 0 to 5 and not over every column in the band. The method expects at least six columns, not exactly six, so a data source may carry a seventh. Today column 6 gets no caption, no bold header and no alignment from this method. A foreach over the whole Columns collection would start restyling it, which nobody is asking for. With a bound of i < 6, column 6 comes out exactly as it does now, and the comment above the loop should say that this is deliberate.

Setting the alignment on the band's or the layout's override would be another single place for it. I prefer the column level, because that is where the method already does its styling, and because a wider override would again reach columns outside the six.

Order does not matter much here. Header appearance, cell appearance and width are separate properties, so putting the loop after the width assignments changes neither the widths, such as 235 for column 4 and 67 for column 5, nor the captions. A band with too few columns still fails at the first caption assignment whose index does not exist, before the loop is reached, so that failure does not move. The print document statements that follow are untouched.

Two comments need attention. The one saying that only columns 0 and 1 centre vertically becomes false and has to go. The summary at the top of the file mentions only centred cell text, so it should now say that the text is centred in both directions. I know that the main form creates this form in a variable called forPrint1, so the alignment probably shows on paper too; whether the printed layout picks up these cell appearances still has to be checked.

A test should bind a source with seven columns, run the formatting and assert that columns 0 to 5 all have VAlign.Middle and HAlign.Center on their cells, plus a bold, centred header. It should also assert that column 6 keeps its initial appearance. Checking the six captions against their settings, and the widths, would guard against an index slipping while the blocks are condensed.

@@ -1,8 +1,8 @@
 /*
  * Formats a bound UltraGrid's first band for the visit list: two-line headers, captions read from
- * application settings, bold centred headers, centred cell text and fixed widths for six columns.
- * It also blanks the header and footer text of the form's print document. It expects band 0 to
- * already hold at least six columns, so it fits after the grid's data source is set.
+ * application settings, bold centred headers, cell text centred across and down, fixed widths for
+ * six columns. It also blanks the header and footer text of the form's print document. It expects
+ * band 0 to already hold at least six columns, so it fits after the grid's data source is set.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,38 +42,11 @@
             // Ges2EpiskepsisC1 to C6 rather than this code; the column index must stay matched to
             // its setting.
             grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Properties.Settings.Default.Ges2EpiskepsisC1;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = HAlign.Center;
-            // Only columns 0 and 1 also centre their cells vertically; columns 2 to 5 keep the
-            // grid's default vertical alignment.
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = VAlign.Middle;
-
             grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = Properties.Settings.Default.Ges2EpiskepsisC2;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = VAlign.Middle;
-
             grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Properties.Settings.Default.Ges2EpiskepsisC3;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
             grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = Properties.Settings.Default.Ges2EpiskepsisC4;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = HAlign.Center;
-
             grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Properties.Settings.Default.Ges2EpiskepsisC5;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = HAlign.Center;
-
             grid.DisplayLayout.Bands[0].Columns[5].Header.Caption = Properties.Settings.Default.Ges2EpiskepsisC6;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.TextHAlign = HAlign.Center;
 
             // Widths are in pixels and add up to 40+105+170+130+235+67 = 747, so the grid needs
             // about that much width before a horizontal scrollbar appears; changing one width
@@ -84,6 +57,18 @@
             grid.DisplayLayout.Bands[0].Columns[3].Width = 130;
             grid.DisplayLayout.Bands[0].Columns[4].Width = 235;
             grid.DisplayLayout.Bands[0].Columns[5].Width = 67;
+
+            // All six columns share one look: a bold centred header and cell text centred both ways,
+            // so the values of a visit stay level on rows taller than one line of text. Any column
+            // past the sixth is deliberately left as it is.
+            for (int i = 0; i < 6; i++)
+            {
+                UltraGridColumn column = grid.DisplayLayout.Bands[0].Columns[i];
+                column.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+                column.Header.Appearance.TextHAlign = HAlign.Center;
+                column.CellAppearance.TextHAlign = HAlign.Center;
+                column.CellAppearance.TextVAlign = VAlign.Middle;
+            }
 
             // These properties belong to the form's ultraGridPrintDocument1, not to the grid
             // argument, so whatever that document prints next gets no header or footer text,
